The five CMS parameter names used by EventSettingObj are each spelled out twice, once where the object is written to a message and once where it is read back. A typo on either side would compile and silently lose a field. The writing side also repeats the same build-and-append steps for every parameter, and the -1 that means "no camera" is a bare number in two places. Give each name and the no-camera value a single definition and cut the repetition. Messages sent, their order, the defaults and what reading accepts must all stay exactly as they are.

EventSettingObj has two halves that have to agree. convertToCmsMsgParameters turns the fields into named parameters, and readParameters matches those names and fills the fields again. The names Site_ID, GroupView_ID, Event_ID, AssoSite_ID and CamIdx appear as string literals in both halves, and nothing ties one copy to the other. If someone mistypes one of them, the compiler has no objection.

The failure would also be quiet. The chain in readParameters has no final else, so a parameter with an unknown name is simply passed over. If the writer said "CamIdx" and the reader looked for "CamIDX", a camera index of 4 would go out correctly and come back as whatever camIdx held before, which is -1 on a fresh object. No exception would point to the cause. That is the real reason for a single definition; saving keystrokes is secondary.

The writing half has a second awkwardness. It declares one local called parameter, then reassigns it and adds it to the list for each field in turn, up to five times. Two statements per field hide the only things that differ, the name and the value. It also leaves room for a slip where a parameter is built and never added. A small private method that takes the list, a name and a value can do both steps, so each field becomes one line.

The third point is the number -1. The constructor assigns it to camIdx and convertToCmsMsgParameters compares against it to decide whether to send CamIdx. Those two must match: if only the constructor's value changed, every fresh object would start sending a camera index. I want one constant for that meaning. I leave the -1 given to eventID and the "-1" given to viewID alone, because they are ordinary defaults that are still sent, and tying them to a no-camera constant would claim a link that does not exist.

I considered turning the if chain in readParameters into a switch on p.name, which constants would allow. It differs in one respect: p.name.Equals throws a NullReferenceException when the name is null, while a switch would match no case and carry on. This work is not meant to change what reading tolerates, so I keep the chain and only replace the literals inside it. I also considered a table mapping names to setters, but for five fields with two types it would be heavier than the code it replaces.

The constants and the helper should be private. The two info clients fill in all five public fields and hand the result of convertToCmsMsgParameters to addEventSetting, so they depend on the field names, the method name and the returned ArrayList. None of that moves. The names themselves are part of the message format, so I put a comment beside the constants saying their text must not change; with one definition, a well-meant tidy-up of the spelling would otherwise alter both sides at once and look harmless.

Take a freshly constructed object. Today it yields three parameters in this order: Site_ID with an empty string, GroupView_ID with "-1" and Event_ID with "-1". The associated site is empty and camIdx is -1, so the two optional ones are skipped. With the helper and constants the same three calls run in the same order with the same text, and both conditions are still false, so the list is identical.

Now take siteID "7", viewID "2", eventID 3, associatedSiteID "9" and camIdx 0. Today the list holds Site_ID "7", GroupView_ID "2", Event_ID "3", AssoSite_ID "9" and CamIdx "0", since 0 is not the no-camera value. Afterwards it holds the same five entries, and reading them into a new object restores all five fields. A list holding only Event_ID "12" still sets eventID to 12 and touches nothing else.

Some edge behaviour has to survive untouched. A null associatedSiteID is not equal to String.Empty, so it is sent today with a null value and still will be; I do not swap in a null-or-empty check. Convert.ToInt32 still throws on non-numeric text for Event_ID and CamIdx, and the exception still leaves the method. The comment about -1 marking no camera needs to refer to the constant, while the constructor's remark about the id defaults stays true as it stands.

A test should pin the literal names and their order, not the constants, so that an accidental change to the wire text is caught. I would cover the fresh object with its three parameters, the fully populated object with five, camIdx 0 being sent while -1 is not, and a round trip through both methods. One more case should give an unknown name and confirm that the fields keep their values.

@@ -12,6 +12,16 @@
 {
     public class EventSettingObj
     {
+        // Parameter names shared by convertToCmsMsgParameters and readParameters. They are part of
+        // the CMS message format, so their text must not change.
+        private const String SiteIdName = "Site_ID";
+        private const String GroupViewIdName = "GroupView_ID";
+        private const String EventIdName = "Event_ID";
+        private const String AssoSiteIdName = "AssoSite_ID";
+        private const String CamIdxName = "CamIdx";
+        // The camIdx value that means "no camera".
+        private const int NoCamera = -1;
+
         public String siteID;
         public int eventID;
         public String viewID;
@@ -25,36 +35,36 @@
             eventID = -1;
             viewID = "-1";
             associatedSiteID = String.Empty;
-            camIdx = -1;
+            camIdx = NoCamera;
         }
         //This method supports the ability to convert object to CMS message
         public ArrayList convertToCmsMsgParameters()
         {
 
             ArrayList parameters = new ArrayList();
-            CmsMsg.Parameter parameter;
             // A freshly constructed object sends Site_ID "", GroupView_ID "-1" and Event_ID "-1".
-            parameter = new CmsMsg.Parameter("Site_ID", siteID);
-            parameters.Add(parameter);
-            parameter = new CmsMsg.Parameter("GroupView_ID", viewID);
-            parameters.Add(parameter);
-            parameter = new CmsMsg.Parameter("Event_ID", eventID.ToString());
-            parameters.Add(parameter);
+            addParameter(parameters, SiteIdName, siteID);
+            addParameter(parameters, GroupViewIdName, viewID);
+            addParameter(parameters, EventIdName, eventID.ToString());
             // String != compares contents in C#, so only a non-empty associated site is sent.
             if (associatedSiteID != String.Empty)
             {
-                parameter = new CmsMsg.Parameter("AssoSite_ID", associatedSiteID);
-                parameters.Add(parameter);
+                addParameter(parameters, AssoSiteIdName, associatedSiteID);
             }
-            // -1 marks "no camera", so that value cannot be transmitted.
-            if (camIdx != -1)
+            // NoCamera (-1) is the "not set" marker, so that value cannot be transmitted.
+            if (camIdx != NoCamera)
             {
-                parameter = new CmsMsg.Parameter("CamIdx", camIdx.ToString());
-                parameters.Add(parameter);
+                addParameter(parameters, CamIdxName, camIdx.ToString());
             }
 
             return parameters;
 
+        }
+
+        //This method wraps a name and a value in a CMS parameter and appends it to the given list
+        private static void addParameter(ArrayList parameters, String name, String value)
+        {
+            parameters.Add(new CmsMsg.Parameter(name, value));
         }
 
         //This method supports the ability to read information from the given CMS object and put into this object
@@ -64,25 +74,25 @@
             {
                 CmsMsg.Parameter p = (CmsMsg.Parameter)parameters[i];
 
-                if (p.name.Equals("Site_ID"))
+                if (p.name.Equals(SiteIdName))
                 {
                     siteID = p.value;
                 }
-                else if (p.name.Equals("Event_ID"))
+                else if (p.name.Equals(EventIdName))
                 {
                     // Convert.ToInt32 throws on non-numeric text, and the exception is not caught
                     // here.
                     eventID = Convert.ToInt32(p.value);
                 }
-                else if (p.name.Equals("GroupView_ID"))
+                else if (p.name.Equals(GroupViewIdName))
                 {
                     viewID = p.value;
                 }
-                else if (p.name.Equals("AssoSite_ID"))
+                else if (p.name.Equals(AssoSiteIdName))
                 {
                     associatedSiteID = p.value;
                 }
-                else if (p.name.Equals("CamIdx"))
+                else if (p.name.Equals(CamIdxName))
                 {
                     // Same parse rule as Event_ID; a missing CamIdx leaves the current value
                     // unchanged.
